The Fire Rings breath does not deal one hit per target per tick. Each tick sweeps a sphere and damages every collider it crosses, so a creature or destructable with several colliders takes the tick damage, and a creature gets burning applied, once per collider. Every target also takes the same damage at the mouth of the flame and at its far tip. The breath should hit each target at most once per tick, deal full damage up close and less towards the end of its reach, and let designers tune its length, width and height in the inspector.

Today the alt fire works like this. OnSecondary only checks that ammo exists, starts the particles and the loop sound, and sets secondaryInAction. FixedUpdate adds Time.deltaTime to altDamageTimer. Once the timer strictly exceeds altDamageInterval it takes twice ammoConsumedPerShot, resets the timer and computes a tick damage of info.altDamage, doubled under WeaponPower. It then runs one Physics.SphereCastAll from player.weaponCenter raised 0.4, with radius 0.5, along player.fader.transform.forward for 1.5 units, against the objects layer. The loop then treats every RaycastHit on its own. It skips colliders tagged Player, calls GetComponent<Creature>() on the hit collider and, if it finds one, calls Damage and ApplyBurning. If not, it looks for a Destructable and damages that.

The flaw is that the loop counts colliders, not targets. SphereCastAll returns one RaycastHit per collider. A creature whose GameObject carries more than one collider gives two or more hits, and GetComponent on each of them returns the same Creature. That creature is damaged and set burning once per collider in a single tick. The same goes for a Destructable built from several colliders on one object. How hard the breath hits then depends on how a prefab's colliders are laid out, not on the weapon's tuning. The primary fire has no such problem, because it spawns one projectile per shot.

The second gap is that every hit gets the same damage. hit.distance tells how far along the sweep the collider was met, but it is never read. A monster pressed against the player's face and one just brushing the tip 1.5 units out both take the full tick. For a flame that is odd, and it gives the player no reason to close in.

The shape of the breath is also fixed. The 0.4, 0.5 and 1.5 are literals inside the cast, and only their comment explains them. The rest of this class already exposes its tuning through SerializeField. The fireball has a spawn offset, and the breath has its own interval, so the breath's reach, width and height should be exposed the same way.

I considered keeping the single loop and adding a set of creatures that have already been hit, so later hits on the same target are skipped. That removes the double damage. But which hit is kept would then depend on the order SphereCastAll happens to return, and that order is not guaranteed to be by distance. Once damage depends on distance, I need the closest contact of each target, not the first one listed. So the tick runs in two passes. The first pass walks all hits and records, per Creature and per Destructable, the smallest hit.distance seen. The second pass applies damage once per entry, scaled by that distance.

A plain list with a Contains check would also work, but it turns the first pass into a nested search. A Dictionary keyed by the component fits better. UnityEngine.Object compares by instance, so two colliders on one GameObject map to the same key. I keep one dictionary per kind of target, as readonly fields that are cleared at the start of each tick, so the sweep every altDamageInterval does not allocate new collections. This needs System.Collections.Generic, which the file does not import yet.

The falloff is a linear blend. The fraction along the reach is Mathf.Clamp01(distance / altRange), guarded so a zero altRange counts as full damage instead of dividing by zero. The factor runs from 1 at the mouth to a new altFarDamageFactor at the tip, which has a Range(0, 1) slider so designers cannot push it past full damage or below zero. The scaled value is rounded with Mathf.RoundToInt. A positive tick never rounds down to 0, so a target the breath touches always takes at least 1. When the tick damage itself is 0 or less it is scaled and rounded the same way, with no minimum of 1. Creature.Damage and Destructable.Damage keep taking an int, as they do now.

Take two examples with altDamage 10, WeaponPower off and the defaults (range 1.5, far factor 0.5). Suppose a creature has two colliders, met at distances 0.3 and 0.9. Today it takes 10 and then 10 again, 20 per tick, and ApplyBurning runs twice. With the new tick only the 0.3 contact counts. The fraction is 0.2, the factor 0.9, so it takes 9 once and is set burning once. A crate with a single collider met at 0.75 takes 10 today. With the new tick the fraction is 0.5 and the factor 0.75, giving 7.5, which Mathf.RoundToInt turns into 8. At the very tip, 1.5, the same crate takes 5. Under WeaponPower the tick damage is 20 and the same factors apply to that.

A colliding start is an edge worth noting. Colliders that already overlap the sphere where the sweep begins come back from SphereCastAll with distance 0, so anything inside the flame's mouth takes full damage. That is what I want. The Player tag check keeps its place and its comment in the first pass, so the wielder is still never recorded as a target.

The new serialized fields default to today's literals: altRange 1.5, altRadius 0.5, altHeightOffset 0.4. Existing prefabs keep the same cast shape without any re-tuning. The direction stays player.fader.transform.forward and the origin stays player.weaponCenter. Those are deliberately left alone, because changing where the breath points is a separate question. The comment that described the sphere with hard-coded numbers goes away with the literals, and the new method's summary describes the shape in terms of the fields.

FixedUpdate itself barely changes. The ammo drain, the label update, the timer reset and the WeaponPower doubling stay where they are, and the damage loop becomes a single call to the tick method. The queued weapon switch check after the tick stays as it is, so its comment about finishing the current interval is still true. OnSecondary, OnUpdate and StopAltFiring are untouched. The order of effects within one tick changes a little: all creatures are now damaged first, then all destructables, where before they were interleaved in hit order. A destructable whose destruction hurts nearby creatures would now hit them after the breath did, not possibly before. I judge that harmless. Unity defers Destroy to the end of the frame, so iterating the dictionaries after calling Damage is safe even if a target dies on that tick.

The other file's code only builds the weapon through the Weapon<WeaponFireRings> factory by name. No public member changes, so that still compiles and gets the same component. The new fields are private and serialized, so scenes that already hold this component simply pick up the defaults.

A test should pin down a few things. A creature with two colliders inside the sweep takes exactly one Damage call and one ApplyBurning per tick. The damage passed matches the closest contact: 9 for the 0.3 and 0.9 case above, and 8 and 5 for the single-collider crate at 0.75 and 1.5. A collider tagged Player is never damaged. A target at distance 0 takes the full tick damage. A tick damage of 1 at the far tip still deals 1, not 0. Setting altFarDamageFactor to 1 should bring back flat damage for every target, which is a handy way to check that only the double hits have gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponFireRings : Weapon
@@ -13,8 +14,15 @@
     [Header("Fire Breather")]
     [SerializeField] private AudioSource altFireSource;
     [SerializeField] private float altDamageInterval = 0.1f;
+    [SerializeField] private float altRange = 1.5f;
+    [SerializeField] private float altRadius = 0.5f;
+    [SerializeField] private float altHeightOffset = 0.4f;
+    [Tooltip("Share of the tick damage left at the far end of the breath.")]
+    [SerializeField, Range(0f, 1f)] private float altFarDamageFactor = 0.5f;
     private float altDamageTimer;
     private bool secondaryInAction;
+    private readonly Dictionary<Creature, float> breathCreatureHits = new Dictionary<Creature, float>();
+    private readonly Dictionary<Destructable, float> breathDestructableHits = new Dictionary<Destructable, float>();
 
     bool leftHand = true;
 
@@ -126,31 +134,7 @@
 
             int damage = info.altDamage * (Level.Player1.consumableInterface.WeaponPower ? 2 : 1);
 
-            // A sphere of radius 0.5 swept 1.5 units forward from the weapon centre raised 0.4.
-            RaycastHit[] hits = Physics.SphereCastAll(player.weaponCenter.position + Vector3.up*0.4f, 0.5f, player.fader.transform.forward, 1.5f, (int)Game.Defines.layers.objects);
-            foreach (var hit in hits)
-            {
-                // Keeps the breath from hitting its own wielder.
-                if (hit.collider.tag == "Player")
-                {
-                    continue;
-                }
-
-                Creature creature = hit.collider.GetComponent<Creature>();
-                if (creature)
-                {
-                    creature.Damage(damage, player.transform.position, ElementalEffect.burn, true, null, null);
-                    creature.ApplyBurning();
-                }
-                else
-                {
-                    Destructable destructable = hit.collider.GetComponent<Destructable>();
-                    if (destructable)
-                    {
-                        destructable.Damage(damage);
-                    }
-                }
-            }
+            BreathDamageTick(damage);
 
             // A queued switch is applied only after a damage tick, so the breath finishes its
             // current interval first.
@@ -162,6 +146,72 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of radius altRadius altRange units forward from the weapon centre raised
+    /// altHeightOffset. Every creature or destructable it touches is damaged exactly once, however
+    /// many of its colliders the sweep crosses. Damage goes from the full tick damage at the mouth
+    /// down to altFarDamageFactor of it at altRange, using the closest contact of each target.
+    /// </summary>
+    private void BreathDamageTick(int damage)
+    {
+        breathCreatureHits.Clear();
+        breathDestructableHits.Clear();
+
+        Vector3 start = player.weaponCenter.position + Vector3.up * altHeightOffset;
+        RaycastHit[] hits = Physics.SphereCastAll(start, altRadius, player.fader.transform.forward, altRange, (int)Game.Defines.layers.objects);
+        foreach (var hit in hits)
+        {
+            // Keeps the breath from hitting its own wielder.
+            if (hit.collider.tag == "Player")
+            {
+                continue;
+            }
+
+            Creature creature = hit.collider.GetComponent<Creature>();
+            if (creature)
+            {
+                RememberClosest(breathCreatureHits, creature, hit.distance);
+                continue;
+            }
+
+            Destructable destructable = hit.collider.GetComponent<Destructable>();
+            if (destructable)
+            {
+                RememberClosest(breathDestructableHits, destructable, hit.distance);
+            }
+        }
+
+        foreach (var pair in breathCreatureHits)
+        {
+            pair.Key.Damage(DamageAtDistance(damage, pair.Value), player.transform.position, ElementalEffect.burn, true, null, null);
+            pair.Key.ApplyBurning();
+        }
+
+        foreach (var pair in breathDestructableHits)
+        {
+            pair.Key.Damage(DamageAtDistance(damage, pair.Value));
+        }
+    }
+
+    private static void RememberClosest<T>(Dictionary<T, float> closest, T target, float distance)
+    {
+        float known;
+        if (!closest.TryGetValue(target, out known) || distance < known)
+            closest[target] = distance;
+    }
+
+    /// <summary>
+    /// Full damage at distance 0, altFarDamageFactor of it at altRange. A positive damage never
+    /// rounds down to 0.
+    /// </summary>
+    private int DamageAtDistance(int damage, float distance)
+    {
+        float t = altRange > 0 ? Mathf.Clamp01(distance / altRange) : 0f;
+        float factor = Mathf.Lerp(1f, altFarDamageFactor, t);
+        int scaled = Mathf.RoundToInt(damage * factor);
+        return damage > 0 ? Mathf.Max(1, scaled) : scaled;
     }
 
     protected override void OnUpdate()
